Everything rendered for a TOML document carries non-ASCII characters through exactly as they are. A reader or editor that assumes a legacy code page then garbles accented paths and names, and look-alike or invisible characters are hard to spot. Callers should be able to ask for pure ASCII output for string values, string arrays, keys and key paths, with each other character written as a TOML escape that reads back the same. A stray half of a surrogate pair, which TOML cannot express, should become the replacement character. Callers who do not ask must get the text they get today.

The present rendering decides between two string forms by looking for characters a literal string cannot hold. In that loop only characters below 0x20 and 0x7F disqualify the literal form, so é or an emoji does not count, and the value goes out between single quotes unchanged. If some other character forces the basic form, the default branch of the switch has the same view: it escapes control characters and appends everything else raw. There is therefore no input for which a non-ASCII character is escaped, and no way for a caller to ask for it.

That output is valid TOML as long as the file is written and read as UTF-8. The trouble starts when something downstream assumes another encoding. The config writers in this program put server names, commands, arguments and environment entries through these methods, and commands are often paths, which may well contain accented directory names. An escaped form survives any ASCII-compatible encoding, so it is a useful thing to offer, but it is harder to read and should not become the default.

I want this as an overload of each public method with an asciiOnly parameter, and the existing signatures delegating with false. Optional parameters would look shorter, but they do not fit KeyPath, whose last parameter is a params array, and they would change the compiled signatures. Since a params array has to stay last, KeyPath takes the flag first, while Key, String and StringArray take it second. A call passing only strings cannot bind to the overload that starts with a bool, so KeyPath calls with a table name and a server name keep resolving as they do now.

The other route would be to post-process the finished text and replace every character above 0x7F. That fails on literal strings: single-quoted text has no escapes, so a backslash sequence placed inside it would be read as plain characters. The choice of form has to know about the option, which means the decision belongs in String itself. With asciiOnly set, a character above 0x7F clears plain just as a control character does, and the value takes the double-quoted form where escapes mean something.

Take the value /opt/données/run. Today the loop finds nothing to object to and the result is '/opt/données/run', in single quotes with the é raw. With the option on, é is 0xE9, which is above 0x7F, so the basic form is chosen and the result is "/opt/donn\u00e9es/run". A value such as /opt/tools/run contains nothing above 0x7F, so even with the option on it stays '/opt/tools/run'. The option changes the form only where it must.

Characters outside the basic plane need more care. In a C# string the emoji U+1F600 is two chars, 0xD83D and 0xDE00, and escaping each as a four-digit \u sequence would give invalid TOML, because its escapes must name Unicode scalar values and surrogates are not among them. The pair has to be combined and written as one eight-digit escape, \U0001f600. Today the same character is simply appended as its two chars, which is fine for raw text. Because the combined case consumes two chars, the foreach over the value no longer suits; an indexed loop lets me step past the second half. The ordinary cases of the switch still see one char at a time.

A lone half of a pair is the remaining awkward input. There is no escape for it in TOML, and throwing would make the strict form reject input that the plain form accepts. I write \ufffd, the replacement character, which is also what a UTF-8 encoder with default settings puts in its place. That loses the original char, so it is the one case where the value does not read back identically. With the option off, such a char is still appended as it stands.

Keys need the option as much as values. A key that fails the bare check is handed to String, so Key only has to pass the flag along; a bare key is returned untouched. KeyPath passes the flag for each part, so the parts servers and clé give servers.'clé' today and servers."cl\u00e9" with the option on. Leaving keys out would make the promise hollow, since a header with a raw accented name would still break the file for the same reader.

StringArray follows the same pattern: each element goes through String with the flag, so every element picks its own quoting. An array of run and é becomes ['run', "\u00e9"] with the option on, where it is ['run', 'é'] now. Mixing literal and basic strings in one array is allowed, as both are strings. Null handling does not shift either: a null value still gives '' from String, before any character is examined, and an empty key still gives ''.

The default path deserves the closest check. With asciiOnly false, the added condition in the loop can never be true and the added branch in the switch is never entered, so each char meets the same tests as before. Turning the foreach into an indexed loop does not alter the order or number of chars visited when nothing is skipped. The hex digits stay lower case, matching how control characters are already written. Whether the project's own parser accepts the eight-digit \U form still has to be checked; it is standard TOML.

Tests should pin both sides. With the option off, é and an emoji come out raw in single quotes. With it on, they should cover é, U+1F600 as a single escape, a pair at the very end of the string, a lone high half and a lone low half, and a tab next to an accented letter. Useful too is an assertion that every char of the output is at most 0x7F for String, StringArray, Key and KeyPath alike, and a round trip through the parser for well-formed input.

@@ -14,12 +14,21 @@
         /// </summary>
         public static string KeyPath(params string[] parts)
         {
+            return KeyPath(false, parts);
+        }
+
+        /// <summary>
+        /// The same path, with each part kept within ASCII when asciiOnly is set. The
+        /// flag comes first because the parts have to come last.
+        /// </summary>
+        public static string KeyPath(bool asciiOnly, params string[] parts)
+        {
             // Each part is quoted on its own, so KeyPath("task", "a b") gives task.'a b'.
             var sb = new StringBuilder();
             for (int i = 0; i < parts.Length; i++)
             {
                 if (i > 0) sb.Append('.');
-                sb.Append(Key(parts[i]));
+                sb.Append(Key(parts[i], asciiOnly));
             }
             return sb.ToString();
         }
@@ -28,6 +37,14 @@
         /// A key as TOML allows it bare, quoting only when it has to.
         /// </summary>
         public static string Key(string key)
+        {
+            return Key(key, false);
+        }
+
+        /// <summary>
+        /// The same key, with a quoted one kept within ASCII when asciiOnly is set.
+        /// </summary>
+        public static string Key(string key, bool asciiOnly)
         {
             // A null or empty key becomes '', since the parser refuses an empty bare part.
             if (string.IsNullOrEmpty(key)) return "''";
@@ -41,7 +58,7 @@
                           || c == '_' || c == '-';
                 if (!ok) { bare = false; break; }
             }
-            return bare ? key : String(key);
+            return bare ? key : String(key, asciiOnly);
         }
 
         /// <summary>
@@ -49,6 +66,16 @@
         /// string with escapes. Null is written as an empty string.
         /// </summary>
         public static string String(string value)
+        {
+            return String(value, false);
+        }
+
+        /// <summary>
+        /// The same value. When asciiOnly is set, one holding any character beyond ASCII
+        /// takes the basic form with that character escaped. Half a surrogate pair on its
+        /// own has no escape in TOML and is written as U+FFFD.
+        /// </summary>
+        public static string String(string value, bool asciiOnly)
         {
             if (value == null) return "''";
             // Literal strings have no escapes, so a value holding a single quote or a control
@@ -61,14 +88,17 @@
                     char c = value[i];
                     // Tab counts as a control character here, so "a\tb" takes the basic form.
                     if (c < 0x20 || c == 0x7F) { plain = false; break; }
+                    // Needs an escape, which a literal string cannot carry.
+                    if (asciiOnly && c > 0x7F) { plain = false; break; }
                 }
             }
             if (plain) return "'" + value + "'";
 
             var sb = new StringBuilder(value.Length + 8);
             sb.Append('"');
-            foreach (char c in value)
+            for (int i = 0; i < value.Length; i++)
             {
+                char c = value[i];
                 switch (c)
                 {
                     case '"': sb.Append("\\\""); break;
@@ -80,6 +110,18 @@
                     case '\t': sb.Append("\\t"); break;
                     default:
                         if (c < 0x20 || c == 0x7F) sb.Append("\\u").Append(((int)c).ToString("x4"));
+                        else if (asciiOnly && c > 0x7F)
+                        {
+                            if (char.IsSurrogatePair(value, i))
+                            {
+                                // TOML refuses an escape for half a pair, so both halves go out
+                                // as one eight-digit escape and the second is stepped over.
+                                sb.Append("\\U").Append(char.ConvertToUtf32(value, i).ToString("x8"));
+                                i++;
+                            }
+                            else if (char.IsSurrogate(c)) sb.Append("\\ufffd");
+                            else sb.Append("\\u").Append(((int)c).ToString("x4"));
+                        }
                         else sb.Append(c);
                         break;
                 }
@@ -93,6 +135,14 @@
         /// </summary>
         public static string StringArray(IEnumerable<string> values)
         {
+            return StringArray(values, false);
+        }
+
+        /// <summary>
+        /// The same array, with each element kept within ASCII when asciiOnly is set.
+        /// </summary>
+        public static string StringArray(IEnumerable<string> values, bool asciiOnly)
+        {
             var sb = new StringBuilder();
             sb.Append('[');
             bool first = true;
@@ -102,7 +152,7 @@
                 {
                     if (!first) sb.Append(", ");
                     first = false;
-                    sb.Append(String(v));
+                    sb.Append(String(v, asciiOnly));
                 }
             }
             sb.Append(']');
